The topo display goes stale after a noise-floor change or after the lookup setting is switched. The new floor reaches the color map and the view, but the colors already on screen were worked out with the old floor. A new UseLookup value is only read on the next spectrum update. When the spectrum is idle or slow, the picture therefore disagrees with the floor and ceiling the view now shows. Either change should re-color and redraw the most recent spectrum straight away. Nothing should happen before any spectrum has arrived or after the presenter is disposed.

Today the presenter translates a map in exactly one place, ModelChanged. It calls `_colorMap.TranslateModel(e.Map, UseLookup, _model.MinRssiEver, _model.MaxRssiEver)` and then `_view.UpdateView(_colorMap)`. NoiseFloorChanged only assigns `_colorMap.NoiseFloor`, `_view.NoiseFloor` and `_view.DataCeiling`. Its own comment says the floor is stored "so later translations use it". The UseLookup setter only writes the field, and the field's doc comment says a change "affects only later updates". So both settings that shape the colors take effect only when the model next raises SpectrumModelChanged.

That is the weakness. The view receives the new floor and ceiling at once, but the color map it holds was translated under the old floor. The user sees new floor and ceiling values next to colors computed from the previous ones. If the spectrum stops updating, for example while paused or with no new sweep, the mismatch lasts indefinitely. Flipping the lookup setting is worse: nothing visible happens, so it looks broken.

The cause is that the presenter forgets the map as soon as ModelChanged returns, so it has nothing to translate again. The fix is to remember the most recent spectrum update. I will keep the whole SpectrumModelChangedEventArgs rather than pulling out e.Map. That avoids depending on the map's concrete type, and the handler already receives that object. A small private method will then translate the kept map with the current settings and pass the color map to the view. NoiseFloorChanged calls it after setting the floor and ceiling, and the UseLookup setter calls it after storing the new value.

I considered making ModelChanged itself just store the event and call the shared method. That would quietly change its behaviour if it ever ran with null event args: today it would throw, and a shared method with a null check would swallow that. So ModelChanged keeps its two direct calls and only records the event first. The new method is used only for re-translation and guards on the kept event being null. That single check covers the two cases where re-translation must not happen. Before the first update, nothing has been kept. After Dispose, I clear the kept event alongside the map.

Another option is to make the model raise a fresh SpectrumModelChanged when the floor changes. That belongs to the model, and it would also redraw other subscribers for a setting that is purely presentational here. Another is to let the view re-color itself on a floor change. But the view only holds the already-translated TopoColorMap, not the raw spectrum, so it cannot do that. The presenter is the one place holding the map, the color map, the lookup flag and the model's RSSI range together.

Edge cases. If the setter receives the value it already holds, I return early so that assigning the same value does not force a translation. Before Initialize, both the map and the kept event are null, so setting UseLookup only stores the field, as it does today. A NoiseFloorChanged that arrives before any spectrum still updates the map and view fields and then draws nothing. Re-translation reads `_model.MinRssiEver` and `_model.MaxRssiEver` at that moment, which is exactly what the next real update would use. Keeping a reference to the event args probably means that if the model reuses one map buffer across events, the re-translation sees its latest contents. That is fine, and arguably what is wanted.

Two examples. First, suppose one spectrum update has been drawn with UseLookup true, and the user then sets it to false. Today the field becomes false and the screen keeps the lookup colors until the next SpectrumModelChanged. Afterwards, the setter sees the value differs, stores false, and immediately calls TranslateModel on the kept map with false and the model's current RSSI range, followed by UpdateView. Second, suppose a noise-floor event arrives with a new NoiseFloor and DataCeiling after a spectrum has been drawn. Today the three fields are set and the colors stay as they were. Afterwards, the same three assignments happen and then the kept map is translated again under the new floor and redrawn.

Besides the setter, the handlers and Dispose, several comments become false and need mending. The file header must say that the last update is kept and redrawn on these changes, and that Dispose drops it. The `_useLookup` doc comment must no longer say changes affect only later updates. The comment in NoiseFloorChanged must say the floor now applies immediately. The new field gets its own short doc comment explaining when it is null.

A test should use a fake model and view. After one SpectrumModelChanged, raising NoiseFloorChanged should produce a second UpdateView, and toggling UseLookup should produce a third with the lookup flag passed as false. Setting UseLookup to its current value should produce no extra UpdateView. Neither change should produce an UpdateView before any spectrum event or after Dispose. GetDensity and DisplayContextChanged are untouched, and the SABuilder sequence of construct, Initialize and Dispose works as before.

@@ -2,8 +2,11 @@
  * Feeds spectrum updates from an ApplicationModel into a TopoView through a TopoColorMap. Each
  * SpectrumModelChanged event makes the color map translate the event's map, using the lookup
  * setting and the model's lowest and highest RSSI seen so far; the view then draws that map.
+ * The last event is kept, so a noise-floor event or a change of the lookup setting translates
+ * and draws it again at once instead of leaving stale colors until the next spectrum update.
  * Noise-floor events go to both the map and the view. Initialize builds the map before
- * subscribing, so the handlers never see a null map until Dispose unsubscribes them and drops it.
+ * subscribing, so the handlers never see a null map until Dispose unsubscribes them and drops it
+ * together with the kept event.
  */
 using System;
 using RalnoVan.UI.Views;
@@ -17,13 +20,18 @@
     {
         TopoView _view = null;
         /// <summary>
-        /// Read on each model change and passed to TranslateModel, so changing it affects only
-        /// later updates.
+        /// Read on each translation and passed to TranslateModel; changing it translates and
+        /// draws the last spectrum update again.
         /// </summary>
         private bool _useLookup = true;
         ApplicationModel _model = null;
 
         TopoColorMap _colorMap = null;
+        /// <summary>
+        /// The most recent spectrum update, kept so it can be translated again when the noise
+        /// floor or the lookup setting changes. Null until the first update and after Dispose.
+        /// </summary>
+        SpectrumModelChangedEventArgs _lastSpectrum = null;
 
         public TopoPresenter(TopoView view, ApplicationModel model)
         {
@@ -39,7 +47,12 @@
             }
             set
             {
+                if (_useLookup == value)
+                {
+                    return;
+                }
                 _useLookup = value;
+                Redraw();
             }
         }
 
@@ -66,23 +79,42 @@
 
         private void ModelChanged(object sender, SpectrumModelChangedEventArgs e)
         {
+            _lastSpectrum = e;
             _colorMap.TranslateModel(e.Map, UseLookup, _model.MinRssiEver, _model.MaxRssiEver);
             _view.UpdateView(_colorMap);
         }
 
         private void NoiseFloorChanged(object sender, NoiseFloorChangedEventArgs e)
         {
-            // The color map gets the floor too, so later translations use it; the view gets both
-            // floor and ceiling unscaled.
+            // The color map gets the floor too and the view gets both floor and ceiling
+            // unscaled; the last spectrum is then translated again so the new floor shows at once.
             _colorMap.NoiseFloor = e.NoiseFloor;
             _view.NoiseFloor = e.NoiseFloor;
             _view.DataCeiling = e.DataCeiling;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Translates the last spectrum update with the current lookup setting, noise floor and
+        /// RSSI range and hands the result to the view. Does nothing before the first update or
+        /// after Dispose.
+        /// </summary>
+        private void Redraw()
+        {
+            SpectrumModelChangedEventArgs last = _lastSpectrum;
+            if (last == null)
+            {
+                return;
+            }
+            _colorMap.TranslateModel(last.Map, UseLookup, _model.MinRssiEver, _model.MaxRssiEver);
+            _view.UpdateView(_colorMap);
         }
 
         public void Dispose()
         {
             _model.SpectrumModelChanged -= new EventHandler<SpectrumModelChangedEventArgs>(ModelChanged);
             _model.NoiseFloorChanged -= new EventHandler<NoiseFloorChangedEventArgs>(NoiseFloorChanged);
+            _lastSpectrum = null;
             _colorMap = null;
         }
     }
